The guild deck panel always builds exactly five party slots, whatever the guild deck data says. If the "powerup_rate" list in the cached guild deck data has fewer than five entries, loading the panel fails while the slot labels are filled in. If it has more, the extra slots are never shown.

The number of slots should follow the rate list instead, and the row of slots should stay centred on the panel. A slot with no rate should show and count as x1.0. When the list is empty, five slots should still appear.

Today LoadListRowsCore runs a fixed `for( int i = 0; i < 5; ++i )` loop. Each pass places a row at `-189 + ( i * 73 )` and writes `"x" + powerupRates[ i ].ToString( "N1" )` into the slot label. GetTotalStatus then walks `rows` with a counter and multiplies each filled row's stat by `powerupRates[ counter ]`. The slot count and the rate list are assumed to match, but nothing ties them together. The count is a literal, while the rates come from the cached "guild_deck_data" document.

Take rates of [1.5, 1.2, 1.0, 1.0]. The loop reaches i = 4 and indexes a four-element List<float>. That throws ArgumentOutOfRangeException at the fifth slot while building the panel. Take six rates instead. Five slots appear and the sixth rate is silently ignored, so a larger guild deck cannot be shown. Either way the layout is wrong for any deck size the data might describe.

I want the slot count to come from the data the multipliers already come from. A small helper returns `powerupRates.Count` when the list has entries, and a default of five when it is null or empty. A second helper returns the rate for a slot index, or 1.0 when the list has no entry there. The label code and GetTotalStatus both go through that rate helper, so neither can index past the list. An empty list then gives the same five slots as today, each showing "x1.0" and weighting its stat at face value.

Another way would be a row count set by the row option, next to "row_prefab_name". I prefer the rate list. A slot with no multiplier has no meaning in this panel, and the rates are what the server actually sends for the deck. Reading the count from the same list also keeps the rows and the rates from drifting apart again. As before, the rates are read only on the first load, so the slot count is settled then too.

Positioning needs a formula that still works when the count changes. I keep the 73-unit spacing and centre the line on x = -43, which is the midpoint of today's five positions (-189 + 2*73). The new x is `-43 + ( i - ( partySize - 1 ) * 0.5f ) * 73`. For five slots the offsets are -2 to 2, which gives -189, -116, -43, 30 and 103, exactly the current positions. So existing decks do not move. Four slots land at -152.5, -79.5, -6.5 and 66.5. Six slots run from -225.5 to 139.5. Whether six still fit inside the background prefab probably has to be checked against the art. The spacing and centre become named constants beside the rate field, so a later tweak happens in one place.

GetTotalStatus keeps its counter, which advances for every row, including empty ones, so each row stays paired with its own slot. Only the lookup changes to the rate helper. With HP 1000 in slot 0 and a rate of 1.5, the total still gains 1500. With no rate for that slot it gains 1000 instead of throwing.

Several comments become wrong and need mending. The file header says "five party slots" and "five monster rows". The positioning comment quotes only the five-slot numbers. The doc comment on powerupRates says slot i always uses powerupRates[i]. The comment in GetTotalStatus should also note the 1.0 fallback. DisableDrag, the guild name label and the background texture do not depend on the slot count and stay as they are.

A test should load the panel with four, five and six rates and check the number of rows created. It should check that five rates reproduce the positions -189 to 103 and the same totals as before. It should check that an empty rate list gives five slots labelled "x1.0", whose totals equal the plain sum of the filled rows' stats.

@@ -1,7 +1,8 @@
 /*
- * Builds a single guild deck panel with five party slots. OnPrepare loads a background texture
- * from an asset bundle. LoadListRowsCore clears the grid, creates one deck panel holding five
- * monster rows in a horizontal line, and labels each slot with its power-up multiplier.
+ * Builds a single guild deck panel with one party slot per power-up rate (five when the rate list
+ * is empty). OnPrepare loads a background texture from an asset bundle. LoadListRowsCore clears the
+ * grid, creates one deck panel holding those monster rows in a horizontal line centred on the
+ * panel, and labels each slot with its power-up multiplier (x1.0 when no rate exists for it).
  * UpdateContents then fills the total HP and attack labels by summing each row's stat weighted by
  * those same multipliers. It reads deckListGo and powerupRates, which only LoadListRowsCore sets.
  * Dragging and page indicators are switched off because there is only one panel.
@@ -15,9 +16,15 @@
 	private UnityEngine.Texture partyBgTexture;
 	/// <summary>
 	/// Multipliers taken from the cached "guild_deck_data" document, indexed by party slot, so slot
-	/// i uses powerupRates[i].
+	/// i uses powerupRates[i], or 1.0 when the list has no entry for it. Its length sets the slot count.
 	/// </summary>
 	private List<float> powerupRates;
+	/// <summary>Slot count used when the cached document provides no power-up rates.</summary>
+	private const int DefaultPartySize = 5;
+	/// <summary>Horizontal distance between neighbouring slots.</summary>
+	private const float SlotSpacing = 73.0f;
+	/// <summary>x position of the middle of the slot line.</summary>
+	private const float SlotCenterX = -43.0f;
 
 	public override IEnumerator OnPrepare(){
 		string _assetName = "common/bg-seed";
@@ -61,15 +68,17 @@
 		deckListGo.transform.localScale = new UnityEngine.Vector3( 1.0f, 1.0f, 1.0f );
 
 		// モンスター画像の追加
-		for( int i = 0; i < 5; ++i ) {
+		int partySize = GetPartySize();
+		for( int i = 0; i < partySize; ++i ) {
 			Document row = _document.doc( i.ToString() );
 
 			UnityEngine.GameObject rowGo = ( UnityEngine.GameObject ) common.InstantiateByRatio( rowPrefab );
 			rowGo.transform.parent = deckListGo.transform;
 
 			v = deckListGo.transform.localPosition;
-			// Slots are 73 units apart, so slot 0 sits at x -189 and slot 4 at -189 + 4*73 = 103.
-			v.x = -189 + ( i * 73 );
+			// Slots are 73 units apart and centred on x -43, so with five slots slot 0 sits at x -189
+			// and slot 4 at -189 + 4*73 = 103; with four slots they run from -152.5 to 66.5.
+			v.x = SlotCenterX + ( i - ( partySize - 1 ) * 0.5f ) * SlotSpacing;
 			v.y = 1.0f;
 			v.z = -1.0f;
 			rowGo.transform.localPosition = v;
@@ -86,7 +95,7 @@
 			row2.vals[ "party_index" ] = i;
 			row2.additionalLabel.text = row2.CountString( i + 1 );
 			// "N1" keeps one decimal, so a rate of 1.5 shows as "x1.5".
-			row2.additionalLabel2.text = "x" + powerupRates[ i ].ToString( "N1" );
+			row2.additionalLabel2.text = "x" + GetPowerupRate( i ).ToString( "N1" );
 
 			rows.Add( row2 );
 		}
@@ -117,15 +126,32 @@
 		float total = 0.0f;
 		int counter = 0;
 		// The counter advances for every row, even null or empty ones, so each row stays paired
-		// with its own slot rate; HP 1000 in slot 0 at rate 1.5 adds 1500.
+		// with its own slot rate; HP 1000 in slot 0 at rate 1.5 adds 1500, and a slot without a
+		// rate counts at 1.0.
 		foreach( MonsterListRow row in rows ) {
 			Document doc = row.document;
 			if( doc != null && doc.Count > 0 ) {
-				total += doc.f( _key ) * powerupRates[ counter ];
+				total += doc.f( _key ) * GetPowerupRate( counter );
 			}
 			++counter;
 		}
 		return total;
+	}
+
+	// パーティ枠数の取得
+	private int GetPartySize() {
+		if( powerupRates != null && powerupRates.Count > 0 ) {
+			return powerupRates.Count;
+		}
+		return DefaultPartySize;
+	}
+
+	// 枠ごとの強化倍率取得
+	private float GetPowerupRate( int _index ) {
+		if( powerupRates != null && _index < powerupRates.Count ) {
+			return powerupRates[ _index ];
+		}
+		return 1.0f;
 	}
 
 	// ドラッグ無効化
